After plane rotations the cube's layer tables can't be trusted. Only the top table is rebuilt, so the bottom-layer blocks and sides stay as they were at level start. The top rebuild runs over several frames, yet the randomiser and both scripted rotation routines finish or release input before it is done, so the player's block side can be read half-updated. A one-layer cube also never gets its top table filled. Both layers should be rebuilt after every rotation, readers should never see a half-built table, and the rotation routines should finish only once the tables are complete.

Two coroutines maintain the layer tables today. `_StartBlocks` runs once from `StartGame` and fills `DownBlocks`/`DownBlockSides` for blocks whose `Height` equals `PlaneCountHeight`, and `TopBlocks`/`TopBlockSides` for blocks with `Height == 1`. `_UpdateBlocks_Top` runs after rotations. It rewrites only the top pair, and only for `Height <= 1`, and it marks each top side with `itemIsActive = true`. Both index with the row-major `(X - 1) * PlaneCountX + (Y - 1)` and write straight into the live arrays, yielding now and then to spread the work over frames.

The first weakness is that nothing ever refreshes the bottom tables. A rotation moves blocks between positions and turns them, so after the first turn `DownBlocks` and `DownBlockSides` describe a cube that no longer exists. `RandomizePlanes`, `DoPlaneRotation_Visible` and `DoPlaneRotation_Auto` all end with `UpdateBlocks_Top()`, which cannot help.

The second weakness is timing. `UpdateBlocks_Top` only starts a coroutine. `DoPlaneRotation_Auto` clears `IsInStartRotation` in the same frame it starts the refresh. `RandomizePlanes` returns right after it. Game code yields on `RandomizePlanes` and then places the player, so the player lands while the top table still holds pre-rotation entries for most cells. `DoPlaneRotation_Visible` waits half a second and hopes that is long enough. Because the writes go into the live arrays one block at a time, a reader in between sees a mix of old and new cells. `PlayerBlockSide` can return a side that is no longer on top.

The third weakness is the `else if` in `_StartBlocks`. When the cube has a single layer, `PlaneCountHeight` is 1, so every block matches the first branch and lands only in `DownBlocks`. `TopBlocks[0]` and `TopBlockSides[0]` stay null, and `PlayerBlockSide` for X 1, Y 1 is null until a rotation happens to run the refresh.

I want one pass that does both layers, used at start and after rotations. The checks for the two layers become independent, so a block can fill both tables. The top test keeps the refresh's `Height <= 1`. For heights of 1 or more it is the same as the start pass's `== 1`.

The start pass and the refresh differ in one real way. At start the arrays have just been allocated by `StartGame`, so no reader expects old values, and writing in place keeps today's progressive filling. Elsewhere code calls `GetBlocks`, assigns its own nine-entry `DownBlocks` and `DownBlockSides`, and then calls `StartBlocks`. I don't want that to change beyond the one-layer fix. A refresh instead writes into scratch arrays of the same length and copies them into the live arrays with `System.Array.Copy` once the pass is over. Readers keep the last complete tables until the new ones replace them in a single frame. Copying instead of swapping keeps the array references that `StartGame` or other code already holds. When a live table is null, its scratch table is null too, so a write throws just as the old code did for a null table. Only the refresh sets `itemIsActive`, as today.

A refresh and a start pass can overlap, and so can two refreshes, for example when `RandomizePlanes` is followed by a scripted rotation. With two coroutines writing in turn, whichever ran last would win cell by cell. I give each pass a generation number and check it after every yield. A pass that has been superseded stops and copies nothing. I considered stopping the older coroutine instead, but the code targets an old engine API (`SetActiveRecursively`), and a counter works the same on any version.

For readiness I add a public flag that a pass clears when it starts and sets when it finishes, plus a small coroutine that waits on it. Waiting on the rebuild coroutine itself would be wrong, because a superseded pass ends early with the tables not yet valid. The flag stays false until the newest pass completes. `RandomizePlanes` now calls `UpdatePlanes` as before and then waits, so code that yields on it gets complete tables before placing the player. `DoPlaneRotation_Visible` waits before its half-second pause, and `DoPlaneRotation_Auto` waits before clearing `IsInStartRotation`. The input handling in cells returns early while `IsInStartRotation` is set, so touches stay blocked until the tables match the cube.

Yield cadence changes slightly for the refresh. The old refresh yielded only inside the top branch, so other blocks never yielded. The unified pass yields whenever `i % PlaneCountHeight` is 0, as the start pass always did. For Size 3 with 27 blocks that is at i = 0, 3, … 24, nine yields. The refresh may take a few more frames than before, but readers no longer see it in progress, so that does not matter. A cube with no blocks finishes synchronously, sets the flag, and anything waiting passes through at once.

Take Size 3 and a block at X 2, Y 3, Height 1. Both today and afterwards its index is 1 * 3 + 2 = 5, so indexing is unchanged. After a rotation that brings a different block to the bottom at that X and Y, `DownBlocks[5]` keeps the old block today. Afterwards the refresh writes the new one, and it appears when the pass finishes. For Size 1 the single block has Height 1, which equals `PlaneCountHeight`. Today it fills `DownBlocks[0]` and nothing else. Afterwards it fills `DownBlocks[0]` and `TopBlocks[0]`, and the side above y 0 becomes `TopBlockSides[0]`.

Some behaviour stays as it is. Side detection keeps the same tests, y above 0 for top and below `-PlaneCountHeight` for bottom. It still loops over all sides without breaking, so the last matching side wins as before. The log line in `UpdateBlocks_Top` and the public method names stay. `StartBlocks` still fills the arrays in place over several frames, which the `StartGame` comment already says. I extend that comment to mention the flag. A tiny helper now computes the row-major index for a block, and only the new pass uses it. `PlayerBlockSide`, `PlayerCell` and `GetNeighbour` keep their own expressions, since touching them is outside this task.

One edge case remains. The scratch tables are built from the lengths of the live tables at the start of a pass, and `StartGame` reallocates them. If a new level starts in the middle of a refresh, the start pass bumps the generation and the refresh abandons its copy, so it can never copy mismatched lengths into the new arrays. A division by zero when `PlaneCountHeight` is 0 existed before and is not this task's concern.

A test should pin down several things. For a one-layer cube, `StartBlocks` must fill both `TopBlocks[0]` and `DownBlocks[0]`. For a nine-cell cube, `DownBlocks` must hold the new bottom blocks after a rotation plus `UpdateBlocks_Top`. Mid-refresh, the live tables must still hold the complete previous state and the ready flag must be false. Calling `UpdateBlocks_Top` twice in a row must leave only the second pass's result and must set the flag exactly when that pass ends. `RandomizePlanes` must not complete while the flag is false.

@@ -131,6 +131,7 @@
 		
 		// blocks must be filled before the coroutines below read it. StartBlocks fills the Top and
 		// Down arrays over several frames, so they are incomplete when StartGame returns.
+		// BlockTablesReady turns true once that pass is done, and WaitForBlockTables waits for it.
 		GetBlocks();
 		
 		// Sized by topCells, so topCells needs Size * Size entries for the row-major index to fit.
@@ -211,6 +212,9 @@
 		UpdateBlocks_Top();
 		
 		UpdatePlanes();
+		
+		// Callers that yield on this coroutine get complete layer tables afterwards.
+		yield return StartCoroutine(WaitForBlockTables());
 	}
 	
 	public void GetPlanes ()
@@ -269,77 +273,136 @@
 			Debug.Log("CubetasticCube.UpdateBlocks_Top()");
 		}
 		
-		StartCoroutine(_UpdateBlocks_Top());
-	}
-	
-	IEnumerator _UpdateBlocks_Top ()
-	{
+		// Refreshes both the top and the bottom layer, since a rotation changes both.
+		StartCoroutine(RebuildBlockTables(true));
+	}
+	
+	/// <summary>
+	/// True once the last requested pass over the layer tables has finished. A new pass sets it
+	/// back to false until that pass is done.
+	/// </summary>
+	[HideInInspector]
+	public bool BlockTablesReady;
+	
+	// Each pass takes a new number. A pass that finds a newer number after a yield stops, so
+	// overlapping passes never write the tables in turn.
+	int blockTablesGeneration;
+	
+	public IEnumerator WaitForBlockTables ()
+	{
+		while (!BlockTablesReady) yield return null;
+	}
+	
+	// Row-major index over the block's 1-based X and Y, the same as PlayerBlockSide uses.
+	int BlockTableIndex (CubeBlock block)
+	{
+		return (block.X - 1) * PlaneCountX + (block.Y - 1);
+	}
+	
+	static T[] NewScratchTable<T> (T[] table)
+	{
+		return (table != null) ? new T[table.Length] : null;
+	}
+	
+	static void CopyScratchTable<T> (T[] scratch, T[] table)
+	{
+		if (scratch != null)
+		{
+			System.Array.Copy(scratch, table, scratch.Length);
+		}
+	}
+	
+	public void StartBlocks ()
+	{
+		if (log)
+		{
+			Debug.Log("CubetasticCube.StartBlocks()");
+		}
+		
+		StartCoroutine(RebuildBlockTables(false));
+	}
+	
+	/// <summary>
+	/// One pass over all blocks that fills both the top layer (Height 1 or less) and the bottom
+	/// layer (Height equal to PlaneCountHeight). The checks are independent, so on a cube with a
+	/// single layer a block fills both tables.
+	///
+	/// The start pass writes straight into the fresh arrays from StartGame. A refresh writes into
+	/// scratch arrays and copies them over at the end, so readers keep the previous complete
+	/// tables until the new ones are done. Only a refresh marks the top sides as active.
+	/// </summary>
+	IEnumerator RebuildBlockTables (bool refresh)
+	{
+		int generation = ++blockTablesGeneration;
+		BlockTablesReady = false;
+		
+		CubeBlock[] top = refresh ? NewScratchTable(TopBlocks) : TopBlocks;
+		CubeBlockSide[] topSides = refresh ? NewScratchTable(TopBlockSides) : TopBlockSides;
+		CubeBlock[] down = refresh ? NewScratchTable(DownBlocks) : DownBlocks;
+		CubeBlockSide[] downSides = refresh ? NewScratchTable(DownBlockSides) : DownBlockSides;
+		
 		for (int i = 0; i < blocks.Length; i += 1)
 		{
-			if (blocks[i].Height <= 1)
-			{
-				TopBlocks[(blocks[i].X - 1) * PlaneCountX + (blocks[i].Y - 1)] = blocks[i];
-				
-				foreach (CubeBlockSide side in blocks[i].BlockSides)
+			CubeBlock block = blocks[i];
+			int index = BlockTableIndex(block);
+			
+			if (block.Height == PlaneCountHeight)
+			{
+				down[index] = block;
+				
+				foreach (CubeBlockSide side in block.BlockSides)
+				{
+					if (block.transform.TransformPoint(CubeBlock.SideOffsets[(int)side.side]).y < -PlaneCountHeight)
+					{
+						downSides[index] = side;
+					}
+				}
+			}
+			
+			if (block.Height <= 1)
+			{
+				top[index] = block;
+				
+				foreach (CubeBlockSide side in block.BlockSides)
 				{
 					// Only the side whose offset point lies above y 0 after the block's rotation
 					// counts as the top face.
-					if (blocks[i].transform.TransformPoint(CubeBlock.SideOffsets[(int)side.side]).y > 0)
+					if (block.transform.TransformPoint(CubeBlock.SideOffsets[(int)side.side]).y > 0)
 					{
-						TopBlockSides[(blocks[i].X - 1) * PlaneCountX + (blocks[i].Y - 1)] = side;
+						topSides[index] = side;
 						
-						side.itemIsActive = true;
+						if (refresh)
+						{
+							side.itemIsActive = true;
+						}
 					}
 				}
-				
-				// Yields when i is a multiple of PlaneCountHeight to spread the pass over frames.
-				// The check sits inside the top-layer branch, so other blocks never yield.
-				if (i%PlaneCountHeight < 1) yield return null;
-			}
-		}
-	}
-	
-	public void StartBlocks ()
-	{
+			}
+			
+			// Yields when i is a multiple of PlaneCountHeight to spread the pass over frames.
+			if (i%PlaneCountHeight < 1)
+			{
+				yield return null;
+				
+				// A newer pass has started, so this one must not touch the tables any more.
+				if (generation != blockTablesGeneration) yield break;
+			}
+		}
+		
+		if (refresh)
+		{
+			CopyScratchTable(top, TopBlocks);
+			CopyScratchTable(topSides, TopBlockSides);
+			CopyScratchTable(down, DownBlocks);
+			CopyScratchTable(downSides, DownBlockSides);
+		}
+		
 		if (log)
 		{
-			Debug.Log("CubetasticCube.StartBlocks()");
-		}
-		
-		StartCoroutine(_StartBlocks());
-	}
-	
-	IEnumerator _StartBlocks ()
-	{
-		for (int i = 0; i < blocks.Length; i += 1)
-		{
-			if (blocks[i].Height == PlaneCountHeight)
-			{
-				DownBlocks[(blocks[i].X - 1) * PlaneCountX + (blocks[i].Y - 1)] = blocks[i];
-				
-				foreach (CubeBlockSide side in blocks[i].BlockSides)
-				{
-					if (blocks[i].transform.TransformPoint(CubeBlock.SideOffsets[(int)side.side]).y < -PlaneCountHeight)
-					{
-						DownBlockSides[(blocks[i].X - 1) * PlaneCountX + (blocks[i].Y - 1)] = side;
-					}
-				}
-			}
-			else if (blocks[i].Height == 1)
-			{
-				TopBlocks[(blocks[i].X - 1) * PlaneCountX + (blocks[i].Y - 1)] = blocks[i];
-				
-				foreach (CubeBlockSide side in blocks[i].BlockSides)
-				{
-					if (blocks[i].transform.TransformPoint(CubeBlock.SideOffsets[(int)side.side]).y > 0)
-					{
-						TopBlockSides[(blocks[i].X - 1) * PlaneCountX + (blocks[i].Y - 1)] = side;
-					}
-				}
-			}
-			
-			if (i%PlaneCountHeight < 1) yield return null;
-		}
+			Debug.Log("CubetasticCube.RebuildBlockTables() done, refresh " + refresh);
+		}
+		
+		BlockTablesReady = true;
 	}
 	
 	[HideInInspector]
@@ -401,6 +464,7 @@
 		}
 		
 		UpdateBlocks_Top();
+		yield return StartCoroutine(WaitForBlockTables());
 		yield return new WaitForSeconds(0.5f);
 		InScriptedRotation = false;
 		
@@ -426,6 +490,9 @@
 		}
 		
 		UpdateBlocks_Top();
+		
+		// Input stays locked until the tables match the rotated cube.
+		yield return StartCoroutine(WaitForBlockTables());
 		
 		IsInStartRotation = false;
 	}
